Typing something that is not a number into the Von or Bis range box and pressing OK, or into the zero station box and pressing Add, raises an unhandled exception. The user should get a clear warning instead, with nothing selected, added or marked as unsaved.

Both click handlers hand the raw text of a masked text box to `double.Parse`. In `buttonOK_Click` the comparison of Von and Bis parses both texts inside the condition, so an empty or half-filled box throws a `FormatException` before the handler can show any warning. `buttonAddNullStation_Click` does check that the text is not empty, but a masked box can probably still return its separator alone, and such text passes that check and fails in the parse. By then `toolStripButtonSave.Enabled` is already true, so the form offers to save a change that never happened.

I use `double.TryParse` in both handlers. It follows the current culture just as the present parse does, so any text accepted today gives the same number. A try/catch around the old calls would also stop the exception, but it would cover more code than the conversion and leave the Save button problem unless the order changed too. In the OK handler the non-number case gets its own message, because the existing text about Bis having to be larger than Von would mislead someone who left a box blank.

Take Von "abc" and Bis "5": today the condition throws, afterwards a warning appears and the handler returns. Von "3" and Bis "3" still reaches the existing warning, since the comparison stays `>=`. For the zero station, the text "," enables Save today and then throws; afterwards it shows a warning, Save keeps its state and the text stays in the box for correction. An input of "5" still enables Save and goes on to the duplicate check, and an empty box is still ignored silently.

The range selection itself is also called directly from another part of the form. That path does not pass through the OK handler, so I leave it alone; whether it can meet bad text still has to be checked. A test should pin down the blank and non-numeric cases for each of the three boxes, the equal-values case, and the state of the Save button after a rejected zero station.

@@ -111,9 +111,19 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            double actFrom;
+            double actTo;
+
+            // An empty box or text that isn't a number gets its own warning and selects nothing.
+            if (!double.TryParse(maskedTextBoxVon.Text, out actFrom) || !double.TryParse(maskedTextBoxBis.Text, out actTo))
+            {
+                MessageBox.Show("Wert Von und Wert Bis müssen Zahlen sein!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             // Equal values are rejected as well, so from 3 and to 3 shows the warning and selects
             // nothing.
-            if (double.Parse(maskedTextBoxVon.Text) >= double.Parse(maskedTextBoxBis.Text))
+            if (actFrom >= actTo)
             {
                 DialogResult dlgResult;
                 dlgResult = MessageBox.Show("Wert Bis muss größer als Wert Von sein!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -271,9 +281,14 @@
 
             if (maskedTextBoxNullstation.Text != "")
             {
+                // Text that isn't a number changes nothing and stays in the box for correction.
+                if (!double.TryParse(maskedTextBoxNullstation.Text.Trim(), out actualNullStation))
+                {
+                    MessageBox.Show("Die Nullstation muss eine Zahl sein!", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 // Save is enabled even when the value turns out to be a duplicate.
                 toolStripButtonSave.Enabled = true;
-                actualNullStation = double.Parse(maskedTextBoxNullstation.Text.Trim());
                 isStationAvailable = false;
                 // Values are compared as numbers, so "5" and "5.0" count as duplicates. A
                 // duplicate is ignored without any message, and its text stays in the box.
